When a test here fails, the message rarely says why. A misspelt or missing object name gives only LINQ's "Sequence contains no matching element", with no hint of which name or scene. An object without the expected component gives a bare NullReferenceException. The many threshold checks on alphas, positions and angular speeds fail with "Assert.True() Failure" and no value. A sound mismatch hides the rest of the console output.

Failures should name the object, the measured value and the bound it missed, the loaded scene and the time. Sound mismatches should also show the whole output.

These tests drive static engine state through hundreds of frames and then check a handful of numbers. When one of those checks fails, the only thing that helps is knowing what the number actually was and where the engine stood at that moment. Today the file gives almost none of that, so a failing run can only be understood by rerunning it under a debugger.

The lookup helpers are the first weak point. `Find` is `Engine.objects.First(o => o.name == name)`. If the name is wrong, or the object belongs to a different scene than the one that is loaded, `First` throws an InvalidOperationException whose message says nothing about which name was asked for or which scene was searched. Calling `Find("Chekpoint1")` after `Race()` fails with "Sequence contains no matching element". That is the same message a missing "Goal" or "Panel" would give. I want the exception to keep the same type, so nothing that might depend on it changes, but to carry the requested name, the scene, the time and the names that are loaded. A typo then becomes obvious from the message alone. `FirstOrDefault(...) ?? throw new InvalidOperationException(...)` does exactly that, and `Engine.scene` is already read as a string by the tests.

`Text`, `Alpha` and `Material` share a second weakness. They chain straight through `GetComponent<...>()`, so an object that lacks the component ends in a NullReferenceException somewhere inside an expression-bodied member. The stack trace names no object. `Alpha` documents that an object with neither a Text nor an Image throws, but that throw is only the accidental null dereference of `GetComponent<Image>().color`. I make each of these three check its component with a type pattern and throw an InvalidOperationException that names the object, the missing component and the state. The `is Text text` form keeps the same null test as the current `?.`, so an object that has a Text still reads its alpha from it, and one that has only an Image falls through to the Image as before. The Alpha comment has to change with it: the function still throws for an object with neither component, but now with a named InvalidOperationException rather than a NullReferenceException. `Alpha` also stops calling `Find` twice, which changes nothing observable.

A small `State()` string, holding the scene and `Time.time`, feeds every message. The header explains that `Time.time` is never reset by `Load` and that tests read the time as it stands. That makes the time genuinely useful in a failure report, because one test's numbers depend on where the clock is when it starts.

The threshold checks are the largest gap. There are about fifteen `Assert.True(x op bound)` calls, on panel and prompt alphas, cart z and forward x, angular velocity, result label alphas, and sphere and camera positions. xUnit reports each of them as "Expected: True, Actual: False". Take `Assert.True(Alpha("Panel") <= 0)` after 330 frames in the loading test with a panel alpha of, say, 0.12. Today the reader learns only that the condition was false. After the change the message reads "Panel alpha was 0.12, expected at most 0 (scene Load, Time.time …)".

I considered passing a user message to each `Assert.True` at its call site. That would mean evaluating the measured value twice, or introducing a local at every site, and writing the same format string fifteen times. Four helpers, `Above`, `AtLeast`, `Below` and `AtMost`, map one to one onto `>`, `>=`, `<` and `<=`. With them each call site stays a single readable line, and the comparison in every check is exactly the one that stands there today. `Alpha("PressSpace") >= 1` becomes `AtLeast(..., 1)`, not `Above`. `Alpha("Panel") <= 0` becomes `AtMost(..., 0)`. `cart.position.z > -15` becomes `Above(..., -15)`. I have to read each operator carefully, because swapping a strict bound for a loose one would quietly weaken a test, and no check may loosen.

Assert.InRange and the float `Assert.Equal(expected, actual, precision)` calls already print both values, so I leave them alone. The same goes for the `Assert.Equal` on `Engine.scene`, which already shows the expected and actual scene names.

Inside `Assert.All`, the check that every result label has an alpha above 1 now goes through `Above` with the label's name in the description. Today a failure there reports the index that failed and a bare True/False failure. Afterwards it says, for example, "ClearTime3 alpha was 0.8, expected above 1", which tells me which label lagged and by how much.

The sound checks compare `Sounds()` with an expected array. `Assert.Equal` shows both sequences, but `Sounds()` keeps only lines that start with "sound: ". When the list is wrong, the interesting evidence is often in the other printed lines around it, and that evidence is thrown away. I add an `AssertSounds` instance method next to `Sounds()`. It checks `expected.SequenceEqual(actual)`, which is the same strictness as the order-sensitive sequence equality `Assert.Equal` applies to arrays. On failure it prints both lists, the state and the whole captured `output`.

The results test filters ring sounds with `Where`, so that call site turns its sequence into an array with `ToArray` before passing it. I keep `AssertSounds` an instance method because `output` is an instance field, and `Sounds()` is already one for the same reason.

For the countdown test, a correct run is unchanged: "count, count, count, start" still passes. If the start sound went missing, the old failure would show the two arrays. The new one shows both lists and then every console line printed since the test began. The clearing of the output builder in the results test still limits what that test dumps to the 200 result frames, as its comment says.

The call sites in the loading, early-space, countdown, driving, results, pad and sphere tests all switch to the new helpers. The assertion `Assert.True(Alpha("Panel") <= 0)` occurs in two tests, so each replacement has to be anchored on its neighbouring `Run` line. The `Assert.Equal` checks on exact values, such as `cart.position.z` of -15, the LoadBar scale and the cube's vector positions, keep their current form because their messages are already complete.

One behavioural note for anyone relying on exception types: a missing object still raises InvalidOperationException. Missing components in `Text`, `Alpha` and `Material` move from NullReferenceException to InvalidOperationException. Nothing in the program catches these; they exist only to fail a test, so the only visible difference is a better message.

Nothing here touches the engine or the scripts, and no check becomes weaker. A test that passes today passes identically, frame for frame, because every helper evaluates the same expression once and compares it with the same operator and bound. To pin the new messages down I could temporarily point one check at a wrong name, for example `Find("Goall")`, and confirm that the message lists the loaded objects and the SampleScene state. Deliberately failing tests have no place in the suite, though, so I do not add one.

@@ -27,14 +27,49 @@
         Program.Register();
     }
 
-    static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
-    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>The loaded scene and the time, for failure messages.</summary>
+    static string State() => $"scene {Engine.scene}, Time.time {Time.time}";
+
+    /// <summary>
+    /// Finds an object by name; a missing name fails with the scene and the names that are
+    /// loaded, not with the bare "Sequence contains no matching element" of First.
+    /// </summary>
+    static GameObject Find(string name) =>
+        Engine.objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException($"No object named \"{name}\" ({State()}); loaded: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+
+    static string Text(string name) =>
+        Find(name).GetComponent<Text>() is Text text
+            ? text.text
+            : throw new InvalidOperationException($"Object \"{name}\" has no Text ({State()})");
+
     /// <summary>
     /// Reads the Text colour when there is one, else the Image colour; an object with neither
-    /// throws.
+    /// throws an InvalidOperationException that names it.
     /// </summary>
-    static float Alpha(string name) => Find(name).GetComponent<Text>()?.color.a ?? Find(name).GetComponent<Image>().color.a;
-    static string Material(string name) => Find(name).GetComponent<Renderer>().material.name;
+    static float Alpha(string name)
+    {
+        var found = Find(name);
+        if (found.GetComponent<Text>() is Text text) return text.color.a;
+        if (found.GetComponent<Image>() is Image image) return image.color.a;
+        throw new InvalidOperationException($"Object \"{name}\" has neither a Text nor an Image to read an alpha from ({State()})");
+    }
+
+    static string Material(string name) =>
+        Find(name).GetComponent<Renderer>() is Renderer renderer
+            ? renderer.material.name
+            : throw new InvalidOperationException($"Object \"{name}\" has no Renderer ({State()})");
+
+    // Comparisons on a measured value; unlike a bare Assert.True, a failure says what was
+    // measured, the value it had, the bound it missed, the scene and the time.
+    static void Above(string what, float value, float bound) =>
+        Assert.True(value > bound, $"{what} was {value}, expected above {bound} ({State()})");
+    static void AtLeast(string what, float value, float bound) =>
+        Assert.True(value >= bound, $"{what} was {value}, expected at least {bound} ({State()})");
+    static void Below(string what, float value, float bound) =>
+        Assert.True(value < bound, $"{what} was {value}, expected below {bound} ({State()})");
+    static void AtMost(string what, float value, float bound) =>
+        Assert.True(value <= bound, $"{what} was {value}, expected at most {bound} ({State()})");
 
     static void Run(int frames, params KeyCode[] keys)
     {
@@ -45,6 +80,14 @@
     /// Strips the 7-character "sound: " prefix; Trim drops a trailing \r where newlines are \r\n.
     /// </summary>
     string[] Sounds() => output.ToString().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim()).ToArray();
+
+    /// <summary>
+    /// Compares the sound lines with the expected ones in order; a mismatch shows both lists, the
+    /// scene, the time and the whole console output, so the lines around the sounds can be read.
+    /// </summary>
+    void AssertSounds(string[] expected, string[] actual) =>
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected sounds [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}] ({State()}); console output:\n{output}");
 
     /// <summary>The race scene, run through its countdown.</summary>
     static Transform Race()
@@ -108,9 +151,9 @@
         // Taken before any frame, so the later check shows the prompt has moved.
         float promptY = Find("PressSpace").transform.position.y;
         Run(330);
-        Assert.True(Alpha("Panel") <= 0);
+        AtMost("Panel alpha", Alpha("Panel"), 0);
         Assert.Equal(1, Find("LoadBar").transform.localScale.x);
-        Assert.True(Alpha("PressSpace") >= 1);
+        AtLeast("PressSpace alpha", Alpha("PressSpace"), 1);
         Assert.NotEqual(promptY, Find("PressSpace").transform.position.y);
         Run(1, Space);
         Run(99);
@@ -129,7 +172,7 @@
         Assert.InRange(Alpha("PressSpace"), 0.01f, 0.99f);
         Run(5, Space);
         Run(200);
-        Assert.True(Alpha("Panel") <= 0);
+        AtMost("Panel alpha", Alpha("Panel"), 0);
         Assert.Equal("Load", Engine.scene);
     }
 
@@ -140,16 +183,16 @@
         var cart = Find("Cart").transform;
         Run(61, W);
         Assert.Equal("3", Text("StartText"));
-        Assert.True(Alpha("Panel") < 1);
+        Below("Panel alpha", Alpha("Panel"), 1);
         Run(122, W);
         Assert.Equal("1", Text("StartText"));
         Run(60, W);
         Assert.Equal(-15, cart.position.z);
         Run(10, W);
         Assert.Equal("Start", Text("StartText"));
-        Assert.True(cart.position.z > -15);
-        Assert.True(Alpha("StartText") < 1);
-        Assert.Equal(new[] { "count", "count", "count", "start" }, Sounds());
+        Above("Cart z", cart.position.z, -15);
+        Below("StartText alpha", Alpha("StartText"), 1);
+        AssertSounds(new[] { "count", "count", "count", "start" }, Sounds());
     }
 
     [Fact]
@@ -159,18 +202,18 @@
         var body = cart.GetComponent<Rigidbody>();
         Run(200, W);
         Assert.Equal(10.2f, body.velocity.z, 4);
-        Assert.True(cart.position.z > 0);
+        Above("Cart z", cart.position.z, 0);
         Run(200, S);
         Assert.Equal(-10.2f, body.velocity.z, 4);
         Run(25, D);
         // Engine turns a body by |angularVelocity| × 0.02 radians each step, so π rad/s is 3.6
         // degrees a frame.
         Assert.Equal(Mathf.PI, body.angularVelocity.y, 4);
-        Assert.True(cart.forward.x > 0.5f);
+        Above("Cart forward x", cart.forward.x, 0.5f);
         Run(15);
         Assert.Equal(0, body.angularVelocity.y);
         Run(5, A);
-        Assert.True(body.angularVelocity.y < 0);
+        Below("Cart angular velocity y", body.angularVelocity.y, 0);
     }
 
     [Fact]
@@ -226,9 +269,9 @@
         // the track are filtered out below.
         output.GetStringBuilder().Clear();
         Run(200);
-        Assert.True(Alpha("Panel") > 0.7f);
-        Assert.All(new[] { "ClearTime1", "ClearTime2", "ClearTime3", "ClearTime4", "EnterTitle" }, t => Assert.True(Alpha(t) > 1));
-        Assert.Equal(new[] { "count", "count", "count", "countEnd" }, Sounds().Where(s => s != "ring"));
+        Above("Panel alpha", Alpha("Panel"), 0.7f);
+        Assert.All(new[] { "ClearTime1", "ClearTime2", "ClearTime3", "ClearTime4", "EnterTitle" }, t => Above($"{t} alpha", Alpha(t), 1));
+        AssertSounds(new[] { "count", "count", "count", "countEnd" }, Sounds().Where(s => s != "ring").ToArray());
         Run(1, Space);
         Assert.Equal("Title", Engine.scene);
     }
@@ -248,7 +291,7 @@
         Run(1, W);
         cart.position = pad;
         Run(6, W);
-        Assert.Equal(new[] { "count", "count", "count", "start", "ring" }, Sounds());
+        AssertSounds(new[] { "count", "count", "count", "start", "ring" }, Sounds());
         // 10.2 + 12 × 0.6 = 17.4 is the expected boosted speed; one frame later it is back at
         // 10.2.
         Assert.Equal(10.2f + 12 * 0.6f, body.velocity.z, 3);
@@ -324,11 +367,11 @@
         var sphere = Find("Sphere").transform;
         var cam = Find("CamParent").transform;
         Run(20, W);
-        Assert.True(sphere.position.z > 0);
+        Above("Sphere z", sphere.position.z, 0);
         Assert.Equal(0, sphere.position.x);
         Run(20, D);
-        Assert.True(sphere.position.x > 0);
+        Above("Sphere x", sphere.position.x, 0);
         Assert.Equal(new Vector3(0, 2, -6), cam.position - sphere.position);
-        Assert.True(cam.forward.x > 0);
+        Above("CamParent forward x", cam.forward.x, 0);
     }
 }
